When a legacy pivot point study is migrated, its saved timescale survives only if the minute count equals one of the supported periods exactly. Anything else silently becomes Daily, so a two-hour pivot turns into a daily one and its levels are computed over a very different span. Please carry such values over to the supported timescale closest in minutes, taking the shorter one when two are equally close. Lengths beyond the longest period should become the longest. Exact matches must migrate as they do now, and zero or negative counts should still give Daily.

The pivot migration reads the legacy "_timescale" setting as an integer number of minutes and passes it to MinuitesToPivotTimescale, which returns a PivotTimescale. The integer value of that enum is what ends up in the "PivotTimescale" property. So this one private method decides which timescale a migrated pivot study gets, and whatever it loses is lost in the migrated state.

At present the method is a chain of equality checks. It compares the minutes with TimePeriod.OneMinute.AsMinutes(), then FiveMinutes, and so on through Monthly, and returns the matching enum member at the first hit. If none of the eleven comparisons succeeds, it returns PivotTimescale.Daily. Daily therefore plays two roles: it is a genuine match for a daily study, and it is also the answer for every value the chain does not recognise.

The second role is the weak spot. A saved value of 120 minutes is a perfectly meaningful length, but it equals none of the periods, assuming AsMinutes returns the lengths the names suggest. The chain falls through and the study becomes Daily, twelve times longer than what was saved. Nothing in the method records that a substitution took place, so the user just sees different pivot levels after migration.

I can't add new members to PivotTimescale, since it belongs to the analysis library, and the migrated property has to hold one of its values. An exact carry-over of 120 minutes is therefore not available here. The best the migration can do is choose the supported timescale that deviates least from the saved one, and this is what I want the method to do.

I measure closeness as the absolute difference in minutes. A ratio would be another candidate, since the periods grow roughly geometrically, but it makes 120 exactly as far from one hour as from four hours, which is awkward for such an ordinary value. Plain minutes give a clear answer there and are easy to explain. Rounding always down to the next shorter period would be simpler still, but it would turn 235 minutes into one hour even though four hours is only five minutes away.

Keeping the chain and bolting a search onto its end would mean naming every period twice, once for the exact checks and once for the distances. I prefer one table, SupportedTimescales, that pairs each length in minutes with its PivotTimescale, and one loop over it. An exact match is simply the case where the distance is zero, so it needs no branch of its own, and no other entry can beat it.

The table is a static readonly array of KeyValuePair<double, PivotTimescale>. The key is a double because the present code only compares the result of AsMinutes with an int, which doesn't tell me its precise return type; int, long and double all convert to double implicitly. Whole minute counts of this size are represented exactly in a double, so an equal length still gives a distance of exactly zero.

Ties need a deliberate rule. With the usual lengths, 45 minutes is fifteen away from both thirty minutes and one hour. The entries are ordered from shortest to longest, and the loop replaces its candidate only on a strictly smaller distance, so the earlier and shorter entry wins. That makes 45 come out as ThirtyMinutes. Since the result depends on the order of the table, I say so in the comments next to both the table and the comparison.

Taking 120 through both versions: today every equality fails and the method returns Daily. With the loop, the distance to OneHour is 60 and the distance to FourHours is 120, while the daily entry is 1320 away, so the result is OneHour. For 720 minutes, today's answer is again Daily; the new one is EightHours, at a distance of 240 against 720 for Daily.

Taking 240 through both versions shows the part that must not move. Today the FourHours check succeeds and returns PivotTimescale.FourHours. In the loop the same entry has distance zero, which is strictly smaller than every candidate before it, and nothing afterwards can be smaller than zero. The same holds for each of the eleven periods, so studies that already migrate faithfully keep their timescale.

Zero and negative counts are a separate matter. They are not lengths, so a nearest neighbour would be meaningless: zero would land on OneMinute simply because that is the smallest entry. Such a value more likely means that the setting was never filled in. Those inputs fall through to Daily today, and I keep that with an early return before the loop. At the other end, a count longer than the monthly entry has that entry as its closest, so it becomes Monthly instead of Daily.

Some unlisted values still end up as Daily, and rightly so. A two-day length of 2880 minutes is 1440 from the daily entry and 7200 from the weekly one, so Daily is now the result of a comparison instead of a default. Because of this, closest can start out as Daily without that initial value ever showing: the first table entry always beats double.MaxValue, so for positive input the answer always comes from the table.

Around the method very little has to move. Math.Abs needs the System namespace, so that import joins the others. The comment above the call describes a straight conversion, and the method's own summary promises a fall-through to Daily, so both have to describe the new rule. The method keeps its name and signature, and the property is still written as the enum's integer value under the same name, so the stored shape does not change. The factory creates PIVConfiguration without arguments, and that continues to work.

A test should drive ConfigureStudy with different "_timescale" values and read back the "PivotTimescale" property. It should pin all eleven exact lengths, 120 giving OneHour, the 45-minute tie giving ThirtyMinutes, a count well above the monthly length giving Monthly, and both zero and a negative number giving Daily. The exact lengths are best taken from AsMinutes itself, so that the test does not rest on my assumption about what a month amounts to.

@@ -14,6 +14,7 @@
 using DravaRia.Control.Persisting.StateContainers;
 using DravaRia.DataManager;
 using static Dalneza.FrontEnd.ClientStation.Modules.Chart2Migration.Settings;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -224,11 +225,30 @@
 	/// that shares the single "_weight" width.
 	/// </summary>
 	internal class PIVConfiguration : StudyConfigurationFactory {
+		/// <summary>
+		/// The timescales a migrated pivot study can have, each keyed by its length in minutes. They
+		/// are ordered from the shortest to the longest, which MinuitesToPivotTimescale relies on to
+		/// settle ties.
+		/// </summary>
+		private static readonly KeyValuePair<double, PivotTimescale>[] SupportedTimescales = {
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.OneMinute.AsMinutes(), PivotTimescale.OneMinute),
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.FiveMinutes.AsMinutes(), PivotTimescale.FiveMinutes),
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.TenMinutes.AsMinutes(), PivotTimescale.TenMinutes),
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.FifteenMinutes.AsMinutes(), PivotTimescale.FifteenMinutes),
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.ThirtyMinutes.AsMinutes(), PivotTimescale.ThirtyMinutes),
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.OneHour.AsMinutes(), PivotTimescale.OneHour),
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.FourHours.AsMinutes(), PivotTimescale.FourHours),
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.EightHours.AsMinutes(), PivotTimescale.EightHours),
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.Daily.AsMinutes(), PivotTimescale.Daily),
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.Weekly.AsMinutes(), PivotTimescale.Weekly),
+			new KeyValuePair<double, PivotTimescale>(TimePeriod.Monthly.AsMinutes(), PivotTimescale.Monthly)
+		};
+
 		public override void ConfigureStudy(ChartSettings settings, DisplayStudySeriesState state, DisplaySeriesState parentState) {
 			state.Configuration = new StudyConfigurationState("PIV");
 			var properties = new List<StudyPropertyNameValue>();
-			// The legacy setting holds the timescale in minutes; it is converted to the
-			// PivotTimescale enum and stored as that enum's integer value.
+			// The legacy setting holds the timescale in minutes; it is converted to the closest
+			// member of the PivotTimescale enum and stored as that enum's integer value.
 			PivotTimescale pivotTimescale = MinuitesToPivotTimescale(settings.BaseInfo["_timescale"].AsInt32());
 			properties.Add(new StudyPropertyNameValue("PivotTimescale", (int)pivotTimescale));
 			state.Configuration.PropertyValues = properties.ToArray();
@@ -250,69 +270,28 @@
 		}
 
 		/// <summary>
-		/// Compares the stored minutes against each TimePeriod's AsMinutes value in order, from one
-		/// minute up to monthly, and returns the matching PivotTimescale on the first equality. A
-		/// value that matches none of the eleven periods falls through to Daily. Daily is therefore
-		/// both an exact match and the default.
+		/// Returns the supported timescale whose length is closest to the stored minutes. An exact
+		/// match has distance zero and always wins; when two timescales are equally close, the
+		/// shorter one is taken. Zero and negative counts give Daily.
 		/// </summary>
 		private static PivotTimescale MinuitesToPivotTimescale(int minutes) {
-			if (minutes == TimePeriod.OneMinute.AsMinutes()) {
-
-				return PivotTimescale.OneMinute;
-			}
-
-			if (minutes == TimePeriod.FiveMinutes.AsMinutes()) {
-
-				return PivotTimescale.FiveMinutes;
-			}
-
-			if (minutes == TimePeriod.TenMinutes.AsMinutes()) {
-
-				return PivotTimescale.TenMinutes;
-			}
-
-			if (minutes == TimePeriod.FifteenMinutes.AsMinutes()) {
-
-				return PivotTimescale.FifteenMinutes;
-			}
-
-			if (minutes == TimePeriod.ThirtyMinutes.AsMinutes()) {
-
-				return PivotTimescale.ThirtyMinutes;
-			}
-
-			if (minutes == TimePeriod.OneHour.AsMinutes()) {
-
-				return PivotTimescale.OneHour;
-			}
-
-			if (minutes == TimePeriod.FourHours.AsMinutes()) {
-
-				return PivotTimescale.FourHours;
-			}
-
-			if (minutes == TimePeriod.EightHours.AsMinutes()) {
-
-				return PivotTimescale.EightHours;
-			}
-
-			if (minutes == TimePeriod.Daily.AsMinutes()) {
-
+			// Such a count is not a length, so no timescale can be called close to it.
+			if (minutes <= 0) {
 				return PivotTimescale.Daily;
 			}
 
-			if (minutes == TimePeriod.Weekly.AsMinutes()) {
-
-				return PivotTimescale.Weekly;
+			PivotTimescale closest = PivotTimescale.Daily;
+			double closestDistance = double.MaxValue;
+			foreach (KeyValuePair<double, PivotTimescale> timescale in SupportedTimescales) {
+				double distance = Math.Abs(timescale.Key - minutes);
+				// The strict comparison keeps the earlier, shorter timescale on a tie.
+				if (distance < closestDistance) {
+					closest = timescale.Value;
+					closestDistance = distance;
+				}
 			}
 
-			if (minutes == TimePeriod.Monthly.AsMinutes()) {
-
-				return PivotTimescale.Monthly;
-			}
-
-			// Fallback for any minute count that has no matching TimePeriod.
-			return PivotTimescale.Daily;
+			return closest;
 		}
 	}
 	#endregion
